The option-row tests only check a single rightward slider step, so a row that stepped the wrong way, restored its last intermediate value on cancel, or kept writing into a previously bound state would still pass. The slider test also never checks that cancel clears the dirty flag, although the file's header says it does. The BoolToggle/IntDropdown test says the state stays untouched but only checks that it stays clean. Slider rows need fuller coverage: steps in both directions, cancel after several steps, rebinding to another state, and real checks on the dirty flag and the untouched values.

Today the slider test builds an IntSlider row for the key count with the Row helper. It switches the slider to whole-number steps, sets intOffset to 2, binds a Flags holding count = 7, and checks that the slider shows 5. After turning on the row's groupToggle, one "right" step has to write 8 and mark the state dirty. After "cancel" the count must be back at 7 and the slider at 5. Those are the only checks on the offset and cancel logic.

The file's header comment says the rows "restore both the value and the dirty flag on cancel". For the slider row, nothing tests the second half of that. After "cancel" the test reads state.count and slider.value but never state.isDirty. A row that put the value back but left the state marked dirty would pass. That is the plainest gap, and the fix is one more assertion in the existing test. No check gets weaker.

The other gaps all come from testing a single step in a single direction. A sign error in the step direction on the way down would go unnoticed, for example a left step that raised the value instead of lowering it. With only one step before cancel, a row that saved the value from just before the last change would also restore 7 correctly, because the value before the one step is the bound value. And nothing binds a row twice, so a row that kept writing into the first state it ever saw would look fine.

I want three new cases. The first is a Theory over one "left" or "right" step, each starting from count = 7 with offset 2. "left" must show 4 and store 4 + 2 = 6. "right" must show 6 and store 8. Both must mark the state dirty. The right case repeats part of the existing Fact, but the Theory keeps the two directions side by side, which reads better than a lone left test.

The second case runs "right" three times and then "cancel". Before the cancel the slider must show 8 and the state must hold 8 + 2 = 10 and be dirty. After the cancel it must be back at 5, 7 and clean. Three steps from a shown value of 5 stay inside the slider's 0 to 10 range. That matters because I do not want the test to depend on how SliderToggleButton clamps at its ends, which nothing in this file shows. Going up to 8 leaves room. If the row restored the value from before its last step, the count after cancel would be 9, not 7, and the test would fail.

The third case binds the row to a first Flags with count = 7 and then calls SetState again with a second Flags holding count = 4. The slider must now show 4 − 2 = 2. One "right" step must write 5 into the second state and mark it dirty. The first state must keep 7 and stay clean. This holds the row to writing only into the state it is bound to now. The settings menu probably rebinds rows this way whenever a category gets a new state, so this case matters.

All three new cases build the row the same way the existing slider test does: Row with IntSlider and "count", whole-number steps, an offset, a new Flags, then SetState. Copying those five lines into four tests would make the file harder to read and easy to let drift. I could fold the binding into Row itself, but Row also serves the BoolToggle and IntDropdown theory. There the state is built with both vsync and count set, and the warnings are collected after the row exists but before it is bound, so that the warning from SetState is caught. A separate helper that calls Row, sets the behaviour and the offset, and binds a fresh Flags leaves that theory alone and lets each slider test name its stored value and offset up front. The helper hands back both the state and the slider through out parameters, the same way Row already hands back the slider. Flags is a private nested class and the helper is private and static in the same class, so the out parameter of type Flags is allowed.

I also want to tighten the warning theory. Its comment says binding "leaves the state untouched and clean", but it only asserts that state.isDirty is false. A row that wrote a wrong value into vsync or count without setting the dirty flag would pass. Checking that vsync is still true and count is still 3 makes the test match its comment. This adds a check and loosens none.

For the multi-field checks I use the tuple comparison the file already uses, as in Assert.Equal((8, true), (state.count, state.isDirty)). That keeps the value, the stored count and the dirty flag in one line, so a failure shows all three together. The tuples mix float, int and bool, as in (8f, 10, true) against (slider.value, state.count, state.isDirty). The element types line up because slider.value is compared as a float elsewhere in the file and count is an int property on Flags.

I have to stay within what the file already uses. Row, Run with several commands in one call (as in the toggle-list test), groupToggle.isOn, intOffset, SetState, SliderBehavior.Ints, slider.value and isDirty on a SettingsState all appear already. I add no new option type, since only IntSlider, BoolToggle and IntDropdown are known here, and I do not guess at other slider behaviours. The toggle-list test goes through the full menu at fixed screen coordinates, and I leave it as it is. The header comment at the top of the file needs updating so that it describes the two-way stepping, the cancel after several steps, rebinding, and the untouched-value check on the warning rows. The Flags and Row summaries are still accurate.

As a worked example, take count = 7 with offset 2. Under the present tests only one outcome is pinned down: right gives 8, and cancel gives 7 with nothing said about the dirty flag. With the new cases, left gives 6 and dirty, right gives 8 and dirty, three rights give 10 and dirty, and cancel after those three gives 7 and clean. Rebinding to count = 4 shows 2, and a right step stores 5 in the new state while the old one stays at 7 and clean.

@@ -2,7 +2,9 @@
  * Tests SettingsOptionView rows in two ways. One test uses the full settings menu for a
  * toggle-list row, and the others use a standalone row built by Row and bound to the small Flags
  * state. They check that rows write their key into the state, mark it dirty, and restore both the
- * value and the dirty flag on cancel. BoolToggle and IntDropdown rows only log a warning.
+ * value and the dirty flag on cancel. Slider rows step either way around intOffset, cancel back to
+ * the bound value after several steps, and write only into the state they are bound to now.
+ * BoolToggle and IntDropdown rows only log a warning and leave the state's values untouched.
  */
 using System.Collections.Generic;
 using Galnefen.Example;
@@ -42,6 +44,20 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds an IntSlider row for count with whole-number steps and the given intOffset, and
+        /// binds it to a new Flags holding the stored count.
+        /// </summary>
+        static SettingsOptionView IntSliderRow(int stored, int offset, out Flags state, out SliderToggleButton slider)
+        {
+            SettingsOptionView row = Row(Option.IntSlider, "count", out slider);
+            slider.sliderBehavior = SliderToggleButton.SliderBehavior.Ints;
+            row.intOffset = offset;
+            state = new Flags { count = stored };
+            row.SetState(state);
+            return row;
+        }
+
         [Fact]
         public void ToggleListRowWritesItsKeyAndCancelRestoresTheValueAndDirtyFlag()
         {
@@ -64,11 +80,7 @@
         [Fact]
         public void SliderRowsWriteTheOffsetValueShowStoredValuesAndCancelRestoresThem()
         {
-            SettingsOptionView row = Row(Option.IntSlider, "count", out SliderToggleButton slider);
-            slider.sliderBehavior = SliderToggleButton.SliderBehavior.Ints;
-            row.intOffset = 2;
-            var state = new Flags { count = 7 };
-            row.SetState(state);
+            SettingsOptionView row = IntSliderRow(7, 2, out Flags state, out SliderToggleButton slider);
             // The slider shows the stored value minus intOffset: 7 − 2 = 5.
             Assert.Equal(5f, slider.value);
 
@@ -79,7 +91,48 @@
             Assert.Equal((8, true), (state.count, state.isDirty));
             Run("cancel");
             Assert.Equal(7, state.count);
+            Assert.False(state.isDirty);
             Assert.Equal(5f, slider.value);
+        }
+
+        [Theory]
+        [InlineData("left", 4f, 6)]
+        [InlineData("right", 6f, 8)]
+        public void SliderRowsStepEitherWayFromTheShownValue(string command, float shown, int stored)
+        {
+            SettingsOptionView row = IntSliderRow(7, 2, out Flags state, out SliderToggleButton slider);
+            row.groupToggle.isOn = true;
+            Run(command);
+            // One step moves the shown 5 by one either way, and the state receives the shown value
+            // plus intOffset.
+            Assert.Equal((shown, stored, true), (slider.value, state.count, state.isDirty));
+        }
+
+        [Fact]
+        public void CancelAfterSeveralSliderStepsRestoresTheBoundValueNotTheLastStep()
+        {
+            SettingsOptionView row = IntSliderRow(7, 2, out Flags state, out SliderToggleButton slider);
+            row.groupToggle.isOn = true;
+            Run("right", "right", "right");
+            // Three steps take the slider from 5 to 8, written back as 8 + 2 = 10.
+            Assert.Equal((8f, 10, true), (slider.value, state.count, state.isDirty));
+            Run("cancel");
+            Assert.Equal((5f, 7, false), (slider.value, state.count, state.isDirty));
+        }
+
+        [Fact]
+        public void RebindingASliderRowShowsTheNewStateAndLeavesTheOldOneAlone()
+        {
+            SettingsOptionView row = IntSliderRow(7, 2, out Flags first, out SliderToggleButton slider);
+            var second = new Flags { count = 4 };
+            row.SetState(second);
+            // The slider now shows the new stored value minus intOffset: 4 − 2 = 2.
+            Assert.Equal(2f, slider.value);
+
+            row.groupToggle.isOn = true;
+            Run("right");
+            Assert.Equal((5, true), (second.count, second.isDirty));
+            Assert.Equal((7, false), (first.count, first.isDirty));
         }
 
         [Theory]
@@ -94,6 +147,7 @@
             // Binding logs exactly one warning for these types and leaves the state untouched and
             // clean.
             Assert.Equal(new[] { warning }, warnings);
+            Assert.Equal((true, 3), (state.vsync, state.count));
             Assert.False(state.isDirty);
         }
     }
